The sale list decides in two separate spots whether an equip is worth nothing when sold, once for graying out icons and once for the active frame. These could drift apart and give an icon contradictory states. Keep that rule in one place, with no visible change.

SettingElement and CreateActiveFrame each fetch the equip's master row with the same First lookup, then test whether selling_exchange_point and selling_price are both zero. The first uses the answer to gray the icon out, the second to return early. It is one business rule written twice, and only the copy in SettingElement carries a comment saying what it means. If someone adds another kind of sale reward and updates only one copy, an icon could be grayed out and still pass the check in CreateActiveFrame, or the reverse.

I want a small private predicate, HasNoSaleValue, that takes the equip id, does the lookup and returns the combined comparison. The explanation moves with it, so it covers both callers. Sharing only the lookup would leave the two-field condition duplicated, and that condition is the part likely to change. I also don't want to fold in the equipped or protected flags: CreateActiveFrame returns early for those only when both are ON, so merging them into a broader "cannot sell" check risks changing which icons get a frame. The predicate stays strictly about sale value and can be static, as it needs nothing from the list instance.

Take an equip with selling_price 0 and selling_exchange_point 0. Today both conditions are true, so the icon is grayed out and CreateActiveFrame returns early; with the predicate both calls return true and the same branches run. With selling_price 0 and selling_exchange_point 5, both conditions are false today, and the predicate returns false too, so neither branch is taken. One non-zero field is still enough to count as sellable.

An id with no master row still throws from First, at the same point in each method, because the lookup remains the first step of the check. A test should pin down the four zero and non-zero combinations of the two fields, and confirm that graying out and the early return agree for the case where both are zero.

@@ -92,10 +92,7 @@
                 element.GrayOut(true);
                 isFavorite = false;
             }
-            var equipMaster = MasterDataManager.Data.Equip.First(a => a.equip_id == element.Data.EquipID);
-            // An equip with both a zero selling price and zero exchange points earns nothing when
-            // sold.
-            if (equipMaster.selling_exchange_point == 0 && equipMaster.selling_price == 0)
+            if (HasNoSaleValue(element.Data.EquipID))
             {
                 element.GrayOut(true);
                 isFavorite = false;
@@ -132,10 +129,16 @@
             // the sale totals add or subtract accordingly.
             UpdateSaleInfo(selectElementList.Contains(element), element.Data.EquipID);
         }
+        // An equip with both a zero selling price and zero exchange points earns nothing when
+        // sold. Graying out and the active frame both rely on this one check.
+        private static bool HasNoSaleValue(int equipId)
+        {
+            var equipMaster = MasterDataManager.Data.Equip.First(a => a.equip_id == equipId);
+            return equipMaster.selling_exchange_point == 0 && equipMaster.selling_price == 0;
+        }
         protected override void CreateActiveFrame(CommonEquipIconElement element)
         {
-            var equipMaster = MasterDataManager.Data.Equip.First(a => a.equip_id == element.Data.EquipID);
-            if (equipMaster.selling_exchange_point == 0 && equipMaster.selling_price == 0)
+            if (HasNoSaleValue(element.Data.EquipID))
             {
                 return;
             }
